The connector pane layout for .NET entry points always places error terminals at slot 1, between the instance terminals and the method terminals. Anyone who wants a pane that reads instance, then method parameters, then errors has no way to ask for it.

Let the code that creates the layout helper choose to have the error terminals placed after all method terminals, with no slot left empty where the errors used to be. When nothing is chosen, every terminal must keep the slot it gets today, and existing code that creates the helper must compile unchanged.

GetDiagramParameterIndex decides the slot of each terminal. An instance terminal gets 0, an error terminal gets 1, and a method terminal gets 2 plus the position of its owning parameter among the parameters in EntryPoint.Parameters that have visible diagram parameters. Both the 1 and the 2 are literals, and the constructor accepts only the entry point. The order of instance, error, method is therefore fixed, and whoever creates the helper cannot influence it.

Error handling is normally the last thing a reader looks for on a call, so a pane that ends with the error terminals is a reasonable layout to want. The present order puts them ahead of the actual arguments. I don't want to replace that order, because diagrams that are already wired may depend on it. I want a choice whose default is the present behaviour.

The choice belongs in the constructor, because it applies to the whole pane and must be the same for every terminal of one layout pass. I use a two-value enum, DotNetErrorTerminalPlacement, instead of a bool, since a bare true at the construction site would not say what is being placed where. It is an optional parameter that defaults to BeforeMethodParameters. DotNetEntryPoint creates the helper with only itself as the argument, so that call still compiles and still gets the present order. A subclass that overrides the index calculation would also work, but it would add a whole type just to move the error terminals.

Moving the errors affects two numbers, not one. If only the error index changed, method terminals would still start at 2 and slot 1 would sit empty in the middle of the pane. So the first method slot becomes 1 when errors come last and stays 2 otherwise. The error index in the new mode is that first slot plus the number of visible parameters. I take that count from the same filtered sequence that the method branch searches with IndexOf. The largest position in that sequence is one less than the count, so the error slot always lies past every method slot. A very large constant would also sort last, but the index is documented as a slot, and the base class probably treats it as one, so a number next to the others is safer.

Take an entry point with three visible method parameters. Today the error terminals get 1 and the method terminals get 2, 3 and 4, and the default keeps exactly those values. With AfterMethodParameters the method terminals get 1, 2 and 3, and the error terminals get 1 + 3 = 4. With no visible parameters at all, the error terminals get 1 in both modes, so they follow the instance slot directly.

Some cases carry over as they are. Slot 0 stays reserved for the instance in both modes, even if a method has no instance terminal. A terminal that is neither instance, error nor method parameter keeps falling through to the first method slot, which is 2 by default and 1 in the new mode. If an owner were missing from the visible sequence, IndexOf would probably return -1 and the terminal would land one slot before the first method slot. That weakness exists today, and I leave it alone.

Two things still have to be checked. The base constructor probably does not compute indices; if it did, it would run before the placement field is set and would see the default order. It is also worth confirming whether EntryPoint.Parameters ever holds the owner of an error terminal. If it does, the count is one higher than the number of method parameters, which leaves a gap but still keeps the errors last.

The header comment and the comments about the reserved slots state the fixed numbers, so they have to describe both placements. Tests should pin the default slots for an entry point with several visible parameters, the same entry point with errors last, and one without visible parameters. A case with a hidden parameter is useful too, because it shows that the error slot follows the visible count and not the total.

@@ -2,8 +2,9 @@
  * Sets the connector pane grouping and ordering for .NET entry point diagram parameters.
  * AreAssociatedDiagramParameters groups two error terminals, two instance terminals, or two method
  * terminals with the same owning parameter. GetDiagramParameterIndex puts instance terminals at
- * slot 0 and error terminals at slot 1. Method terminals follow from slot 2, in the order of their
- * owning parameters.
+ * slot 0. By default error terminals take slot 1 and method terminals follow from slot 2, in the
+ * order of their owning parameters. With DotNetErrorTerminalPlacement.AfterMethodParameters, method
+ * terminals follow from slot 1 and error terminals take the first slot past them.
  */
 using System.Linq;
 using NationalInstruments.Restricted;
@@ -12,12 +13,39 @@
 namespace NationalInstruments.ExternalCode.SourceModel
 {
     /// <summary>
+    /// Position of the error terminals relative to the method terminals on the connector pane
+    /// </summary>
+    internal enum DotNetErrorTerminalPlacement
+    {
+        /// <summary>
+        /// Error terminals sit between the instance terminals and the method terminals
+        /// </summary>
+        BeforeMethodParameters,
+
+        /// <summary>
+        /// Error terminals sit after all method terminals
+        /// </summary>
+        AfterMethodParameters
+    }
+
+    /// <summary>
     /// Auto layout for a .net method's connector pane
     /// </summary>
     internal class DotNetEntryPointConnectorPaneAutoLayoutHelper : ExternalLibraryEntryPointConnectorPaneAutoLayoutHelper
     {
-        public DotNetEntryPointConnectorPaneAutoLayoutHelper(ExternalLibraryEntryPoint entryPoint) : base(entryPoint)
+        private readonly DotNetErrorTerminalPlacement _errorTerminalPlacement;
+
+        /// <summary>
+        /// Creates the layout helper for an entry point
+        /// </summary>
+        /// <param name="entryPoint">The entry point whose connector pane is laid out</param>
+        /// <param name="errorTerminalPlacement">Where the error terminals go relative to the method terminals</param>
+        public DotNetEntryPointConnectorPaneAutoLayoutHelper(
+            ExternalLibraryEntryPoint entryPoint,
+            DotNetErrorTerminalPlacement errorTerminalPlacement = DotNetErrorTerminalPlacement.BeforeMethodParameters)
+            : base(entryPoint)
         {
+            _errorTerminalPlacement = errorTerminalPlacement;
         }
         /// <inheritdoc />
         protected override bool AreAssociatedDiagramParameters(ExternalLibraryDiagramParameter a, ExternalLibraryDiagramParameter b)
@@ -51,8 +79,11 @@
 
         protected override int GetDiagramParameterIndex(ExternalLibraryDiagramParameter diagramParameter)
         {
-            // Slots 0 and 1 are reserved, so method terminals start at 2.
-            int index = 2;
+            // Slot 0 is reserved for instance terminals. Slot 1 is reserved too, unless error terminals
+            // come last, so method terminals start at 2 by default and at 1 with errors last.
+            bool errorsLast = _errorTerminalPlacement == DotNetErrorTerminalPlacement.AfterMethodParameters;
+            int firstMethodIndex = errorsLast ? 1 : 2;
+            int index = firstMethodIndex;
 
             var dotNetCallSiteDiagramParameter = (DotNetEntryPointDiagramParameter)diagramParameter;
 
@@ -62,13 +93,17 @@
             }
             else if (dotNetCallSiteDiagramParameter.IsError)
             {
-                index = 1;
+                // The count covers the same parameters as the method branch below, so the result is
+                // past every method terminal.
+                index = errorsLast
+                    ? firstMethodIndex + EntryPoint.Parameters.Where(HasVisibleDiagramParameters).Count()
+                    : 1;
             }
             else if (dotNetCallSiteDiagramParameter.Category == DotNetInterfaceDiagramParameterCategory.MethodParameter)
             {
                 var dontNetCallSiteParameter = diagramParameter.Owner as DotNetEntryPointParameter;
                 // Only parameters with visible diagram parameters are counted, e.g. an owner at
-                // position 1 among them gets index 2 + 1 = 3.
+                // position 1 among them gets index 2 + 1 = 3, or 1 + 1 = 2 with errors last.
                 index += EntryPoint.Parameters.Where(HasVisibleDiagramParameters).IndexOf(dontNetCallSiteParameter);
             }
 
